Closing details report the current equity and the lowest and highest equity of the position, but only as three separate optional numbers. Anyone who wants to know how much was given back from the best point, or regained from the worst, has to do the arithmetic alone, including the cases where a value is missing or the current equity falls outside the reported range. Closing details should offer these distances directly, as amounts and percentages, along with the full width of the swing. Missing inputs must yield no figure rather than zero. All existing values must stay as they are.

Today the class takes equity, minEquity and maxEquity in its constructor, stores each one and exposes it through a get-only property. Nothing relates the three to each other. They are all nullable decimals, so a reader who wants to judge how a position was closed gets raw material with three independent ways of being absent, and has to settle what each absence means.

The subtraction is trivial; the rules around it are not. One reader may treat a missing bound as zero and report a huge loss from the peak, another may skip the record, and a third may divide by a peak that is zero. The object that holds all three inputs is the natural place to decide this once. It is also immutable, so anything derived from them can never go stale.

The less obvious trap is that nothing here ensures the current equity lies between the two bounds. The range is probably tracked separately from the moment when the current equity is taken, so a last move to a new high could leave Equity above MaxEquity. A plain subtraction would then show a negative distance from the peak, which makes no sense. I therefore want an effective peak and an effective low that take the current equity into account, and I measure every distance from those.

I do not want to fix this by correcting MaxEquity and MinEquity themselves. Deal copies both of them from the closing details, so widening them in place would quietly change what a deal reports. PeakEquity and LowEquity sit beside them as separate properties, and the constructor assignments for the original bounds keep the raw arguments.

For the selection, a lifted comparison does all the null handling. The expression equity > maxEquity is false when either side is null, so the peak falls back to maxEquity, whether that is a number or null. An absent bound therefore stays absent and is not replaced by the current equity: one sample is not a range, and pretending otherwise would report a distance of zero where nothing is known. The low works the same way with the comparison reversed. This needs a short comment, because the null behaviour is easy to miss.

Take a low of 8000, a high of 12500 and a current equity of 10000. The present code hands back exactly those three numbers and no more. With the new properties, EquityGiveBack is 2500 and its percentage is 20, EquityRecovery is 2000 and its percentage is 25, and EquitySwing is 4500. Now take a low of 9800, a high of 10200 and a current equity of 10250. Subtracting by hand from MaxEquity gives minus 50. The new code sets PeakEquity to 10250, so the give-back is 0 and both recovery and swing are 450, while MaxEquity still reads 10200.

Percentages need a base that is greater than zero. An account can reach zero or negative equity, and there a percentage either fails on division or carries a misleading sign. The shared helper returns null in that case, and the amount itself remains available. I leave the percentages unrounded, since the number of digits is a presentation matter. Give-back is measured against the peak and recovery against the low, because each percentage should describe the movement away from its own starting point. I avoid calling any of this a maximum drawdown: the two bounds do not say which came first, so that figure cannot be derived from them.

The constructor signature stays the same, so code that builds these objects is unaffected. IDeal exposes the details as ILightClosePositionDetails, and I leave that interface alone, which means the new figures are reached through the concrete type. One thing still has to be checked: if some component serialises or maps this class by reflection, it would pick up the extra public properties. The opening comment also needs a sentence on the derived figures, since it currently describes the class purely as a bundle of reported values.

Tests should pin down the two examples above, including that MinEquity and MaxEquity return what was passed in. They should cover each input being null in turn: without the current equity the swing is still known but both distances are null, and without the low only the give-back survives. A peak of zero should give a null percentage next to a real amount. Bounds passed in the wrong order are not repaired; with no current equity they produce a negative swing, and I prefer that visible oddity to a silent swap.

@@ -5,7 +5,9 @@
  * argument as given, with no checks. BaseDeal reads the commission, fee, size, price, profit and
  * swap figures to compute net profit. Deal also reads the closed volume, equity range, quote rate
  * and open time. Beyond LightClosePositionDetails, it carries pocket markup and commission, the
- * deposit-to-partner rate, current equity and the stop-loss method.
+ * deposit-to-partner rate, current equity and the stop-loss method. From the current equity and
+ * the equity range it also derives how far equity stands from its peak and from its low; such a
+ * figure is null when a value it needs is absent.
  */
 using System;
 using Common.Domain.Sizes;
@@ -25,6 +27,10 @@
             PnlConversionFee = pnlConversionFee;
             MinEquity = minEquity;
             Equity = equity;
+            // The current equity may lie outside the reported range. A comparison with null is false,
+            // so an absent bound stays absent and an absent equity leaves the bound as given.
+            PeakEquity = equity > maxEquity ? equity : maxEquity;
+            LowEquity = equity < minEquity ? equity : minEquity;
             PartnerCommission = partnerCommission;
             DepositToPartnerDepositRate = depositToPartnerDepositRate;
             FollowerCommission = followerCommission;
@@ -50,6 +56,26 @@
 
         public decimal? Equity { get; }
 
+        /// <summary>
+        /// How far the current equity stands below its peak; zero at the peak itself.
+        /// </summary>
+        public decimal? EquityGiveBack => PeakEquity - Equity;
+
+        /// <summary>
+        /// The give-back as an unrounded percentage of the peak. Null if the peak is not positive.
+        /// </summary>
+        public decimal? EquityGiveBackPercent => ToPercent(EquityGiveBack, PeakEquity);
+
+        /// <summary>
+        /// How far the current equity stands above its low; zero at the low itself.
+        /// </summary>
+        public decimal? EquityRecovery => Equity - LowEquity;
+
+        /// <summary>
+        /// The recovery as an unrounded percentage of the low. Null if the low is not positive.
+        /// </summary>
+        public decimal? EquityRecoveryPercent => ToPercent(EquityRecovery, LowEquity);
+
         public OrderTriggerMethod? StopLossTriggerMethod { get; }
 
         public decimal Commission { get; }
@@ -70,10 +96,30 @@
 
         public decimal? MaxEquity { get; }
 
+        /// <summary>
+        /// The higher of MaxEquity and the current equity. Null if MaxEquity is absent.
+        /// </summary>
+        public decimal? PeakEquity { get; }
+
+        /// <summary>
+        /// The lower of MinEquity and the current equity. Null if MinEquity is absent.
+        /// </summary>
+        public decimal? LowEquity { get; }
+
+        /// <summary>
+        /// The full distance between the low and the peak.
+        /// </summary>
+        public decimal? EquitySwing => PeakEquity - LowEquity;
+
         public DateTime PositionOpenTime { get; }
 
         public Size ClosedSize { get; }
 
         public decimal PnlConversionFee { get; }
+
+        private static decimal? ToPercent(decimal? amount, decimal? basis)
+        {
+            return basis > 0 ? amount * 100 / basis : null;
+        }
     }
 }
